When preparing playlists for storing fails, the error does not say which playlist caused it. A track that cannot be read while playlists are being ordered, or one playlist that cannot build its own store work, leaves the caller with an exception that identifies no playlist, so the bad one has to be hunted down by hand. Such a failure should stop the store as it does now, but surface as an InvalidOperationException whose message identifies the playlist and gives the underlying reason, with the original exception kept inside. Successful stores, their order and the stored times must not change.

CreateStoreContext has two steps that touch one playlist at a time and can fail for reasons tied to that playlist alone. The first is the comparator given to base.ListSort: when LastPlayed is DateTime.MinValue, it walks the playlist's Tracks to fill the time in. The second is the loop that calls item.CreateStoreContext for each changed playlist and adds the result to the composite. Neither step has any error handling, so whatever is thrown leaves without a word about the playlist being handled.

The sort is the worse of the two. ListSort most likely rests on the standard list sort, which catches anything a comparator throws and rethrows it as an InvalidOperationException with a generic text about failing to compare two elements. The real cause is then only the inner exception, and a message about comparing elements does not even hint that tracks were being read. In the loop the original exception arrives intact, but with many changed playlists it still does not tell which one was being prepared.

The sort cannot report the playlist by itself, so the comparator has to remember it. I keep a local currentPlaylist, set it just before Tracks is first touched for item1 or item2, and clear it before the two times are compared. The comparator becomes a local Comparison, and base.ListSort runs inside a try. If it fails while currentPlaylist is set, I throw an InvalidOperationException that names the playlist. If it is null, the failure belongs to no track reading, and a bare throw passes it on unchanged.

Throwing a descriptive exception from inside the comparator would be simpler, but the sort would probably bury it under its generic one, and the useful text would not be in the message a caller sees first. Filling in the times in a separate pass before sorting would avoid that, yet it changes results: a list holding a single playlist normally needs no comparison, so its LastPlayed is not written today, and a separate pass would start writing it. Skipping the bad playlist and storing the rest is also wrong, because the caller would take an incomplete store for a complete one.

For identification I use ID together with m_InternalOrderIndex. IDs alone may not tell apart playlists that have not been stored yet, which probably share a default value, while the order index already serves as the tie-breaker in the comparison. The reason comes from GetBaseException().Message, so the text shows the root cause and skips the sort's generic layer. The caught exception still goes in whole as the inner exception, so no type or stack trace is lost.

Take playlists 17 and 23 with order indexes 0 and 1, where 17 has no time and enumerating its tracks throws an IOException saying "Device not ready". Today the caller most likely gets the sort's generic comparison message. With the new lines it gets "Cannot read the last-played time of playlist 17 (order index 0): Device not ready". If instead playlist 23 throws a NotSupportedException saying "Unsupported format" while its store context is built, that bare exception escapes today, and it becomes "Cannot store playlist 23 (order index 1): Unsupported format".

The one compatibility point is the exception type in the loop. Code that catches a specific type coming out of a playlist's own CreateStoreContext will now meet InvalidOperationException and must look at InnerException; whether any caller does so still has to be checked. For the sort the outer type most likely stays as it is. The anonymous method handed to ListSort keeps its two IOSPlaylist parameters, so the call binds as before, and the comparison arithmetic is untouched. Times already filled in before a failure stay written, as they do now.

Tests should pin down both failure paths. One uses a playlist at DateTime.MinValue whose track enumeration throws, placed once so that it arrives as item1 and once as item2, and checks the ID, the order index and the root message. Another makes one changed playlist fail while its context is being built and checks that InnerException is the very exception thrown. A last one confirms that a healthy list yields the same order and the same filled-in times.

@@ -98,7 +98,9 @@
             CompositeSyncContext sc = new CompositeSyncContext(syncCompletedHandler, syncArg);
 
             // Sort items
-            base.ListSort(delegate(IOSPlaylist item1, IOSPlaylist item2)
+            // Holds the playlist whose tracks are being read, so that a failed sort can name it.
+            IOSPlaylist currentPlaylist = null;
+            Comparison<IOSPlaylist> compareLastPlayed = delegate(IOSPlaylist item1, IOSPlaylist item2)
                 {
                     // The comparator has a side effect. A playlist whose LastPlayed is MinValue
                     // gets the latest LastPlayed among its tracks written back, and that value
@@ -106,6 +108,7 @@
                     // playlist 12:00, while a playlist without tracks stays at MinValue.
                     if (item1.LastPlayed == DateTime.MinValue)
                     {
+                        currentPlaylist = item1;
                         if (item1.Tracks != null)
                         {
                             DateTime lastItemPlayed = DateTime.MinValue;
@@ -124,6 +127,7 @@
                     // passes the items in, both are handled.
                     if (item2.LastPlayed == DateTime.MinValue)
                     {
+                        currentPlaylist = item2;
                         if (item2.Tracks != null)
                         {
                             DateTime lastItemPlayed = DateTime.MinValue;
@@ -138,6 +142,9 @@
                         }
                     }
 
+                    // Both times are known now; a later failure is not tied to reading tracks.
+                    currentPlaylist = null;
+
                     // Sorts ascending by time: with A at 12:00 and B at 11:00, B comes first.
                     // Equal times, including playlists never played, fall back to
                     // m_InternalOrderIndex.
@@ -147,7 +154,29 @@
                         result = item1.m_InternalOrderIndex.CompareTo(item2.m_InternalOrderIndex);
                     }
                     return result;
-                });
+                };
+
+            try
+            {
+                base.ListSort(delegate(IOSPlaylist item1, IOSPlaylist item2)
+                    {
+                        return compareLastPlayed(item1, item2);
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Without a current playlist there is nothing to add to the original error.
+                if (currentPlaylist == null)
+                {
+                    throw;
+                }
+
+                // The sort may wrap the comparator's exception, so the message takes the root cause.
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the last-played time of playlist {0} (order index {1}): {2}",
+                        currentPlaylist.ID, currentPlaylist.m_InternalOrderIndex, ex.GetBaseException().Message),
+                    ex);
+            }
 
             // Store
             IOSPlaylist[] items = this.GetChanges();
@@ -156,7 +185,18 @@
             for (int i = 0; i < items.Length; ++i)
             {
                 IOSPlaylist item = items[i];
-                sc.AddSyncContext(item.CreateStoreContext(syncItemCompletedHandler, syncArg) as ISyncResult);
+                try
+                {
+                    sc.AddSyncContext(item.CreateStoreContext(syncItemCompletedHandler, syncArg) as ISyncResult);
+                }
+                catch (Exception ex)
+                {
+                    // One failing playlist still stops the whole store, but the error names it.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot store playlist {0} (order index {1}): {2}",
+                            item.ID, item.m_InternalOrderIndex, ex.GetBaseException().Message),
+                        ex);
+                }
             }
 
             return sc;
